The first step looks up whether a website was installed on this machine before and preselects install or upgrade from that, but never tells the user what it found. Someone can choose "Install New Website" without learning that a website is already there, or choose an upgrade when none was found. Whenever either website option is selected, including after coming back from a later step, the step should say which website is installed, or that none was found. The import service option needs no such remark. Preselection stays as it is.

On a first run the constructor reads the "WebsiteName" registry value and uses it for one thing only: an empty value makes option 1, anything else makes it 2. The name itself is thrown away inside that expression. The user sees a preselected radio button and has no way of knowing why it is selected. When the form is built with reload set to true, the value is not read at all, because the earlier choice in Global.OptionSelected is enough to restore the selection.

So the fact the user needs is already at hand and only has to be kept. I read the value once, before the reload check, into a field called installedWebsite, and let the existing condition test that field. The rule for the preselected option does not move: with reload false an empty value still gives 1 and a name still gives 2, and with reload true the stored option still wins. The one difference in that path is that a reloaded form now reads the registry too. It has to, since the later steps return to this form with true while the program starts it with false, and the remark should appear in both cases.

For showing it I considered putting the name into the radio button captions. That would leave the text on display whichever option is chosen, and it would not speak to the person who is about to pick a new install. A message box on Next would interrupt people who know what they are doing. A single label that sits directly under the selected option and changes with it says the right thing at the moment of choosing and blocks nothing.

The label is driven by CheckedChanged on the three buttons. Switching options raises that event twice, once for the button being left and once for the one being chosen, so the handler ignores a sender that is no longer checked. I attach the handlers before the constructor sets the initial selection. The button that becomes checked there then raises the event itself, and the first hint needs no separate call.

Take a registry value of "Grades" on a first run. Today option becomes 2, the upgrade button is selected and nothing more is said. With the change the same button is selected and "Installed on this machine: Grades" appears beneath it. Clicking the new website option moves the label there and turns it into "Already installed on this machine: Grades". With an empty value, option is 1 as before, and the text reads "No earlier website installation found." under either website option. Selecting the import service gives an empty text, because the recorded website name says nothing about that service.

A website name may contain an ampersand, which a label would normally swallow as a shortcut marker, so I turn UseMnemonic off. The label sizes itself to its text, and the name comes last, so a very long name would lose its own tail at the window edge and not the words before it. I place the label from the Left and Bottom of the selected button. That assumes the helper puts the radio buttons straight on the form and leaves room between them for one line of text; both are probably so, but the layout should be looked at once on screen.

A test should pin down the hint for each of the three options with a name and without one, and the preselected option for both values of reload. It should also switch from one option to another and back, to show that the text follows the button now checked. The class summary gets a sentence on the new duty, since until now it describes the form only as a place to choose.

@@ -5,13 +5,16 @@
 {
     /// <summary>
     /// First step: chooses what to install and sets Global.OptionSelected (1 new website, 2
-    /// upgrade website, 4 upgrade import service).
+    /// upgrade website, 4 upgrade import service). Tells which website is already installed on this
+    /// machine while one of the website options is selected.
     /// </summary>
     public class StartupForm : Form
     {
         private RadioButton rdoNewWebsite;
         private RadioButton rdoUpgradeWebsite;
         private RadioButton rdoUpgradeImportService;
+        private Label lblWebsiteHint;
+        private string installedWebsite;
 
         /// <param name="reload">Coming back from a later step: the earlier choice is shown again.</param>
         public StartupForm(bool reload)
@@ -23,15 +26,52 @@
             rdoUpgradeImportService = WizardControls.AddRadioButton(this, "Upgrade Existing Import Service", 140, 180);
             WizardControls.AddNavigation(this, null, "Next", btnStartupNext_Click);
 
+            installedWebsite = InstallActions.ReadRegistryKey("WebsiteName");
+            // A website name may contain an ampersand, which has to be shown as it is.
+            lblWebsiteHint = new Label { AutoSize = true, UseMnemonic = false };
+            Controls.Add(lblWebsiteHint);
+            // Attached before the initial selection below, which then shows the first hint.
+            rdoNewWebsite.CheckedChanged += rdoOption_CheckedChanged;
+            rdoUpgradeWebsite.CheckedChanged += rdoOption_CheckedChanged;
+            rdoUpgradeImportService.CheckedChanged += rdoOption_CheckedChanged;
+
             int option = Global.OptionSelected;
             // A first run on a machine where the website was installed before suggests an upgrade.
             if (!reload)
             {
-                option = string.IsNullOrEmpty(InstallActions.ReadRegistryKey("WebsiteName")) ? 1 : 2;
+                option = string.IsNullOrEmpty(installedWebsite) ? 1 : 2;
             }
             rdoUpgradeWebsite.Checked = option == 2;
             rdoUpgradeImportService.Checked = option == 4;
             rdoNewWebsite.Checked = !rdoUpgradeWebsite.Checked && !rdoUpgradeImportService.Checked;
+        }
+
+        private void rdoOption_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton selected = (RadioButton)sender;
+            // The option being left raises this event as well.
+            if (!selected.Checked)
+            {
+                return;
+            }
+
+            lblWebsiteHint.Text = GetWebsiteHint(selected);
+            lblWebsiteHint.Left = selected.Left + 16;
+            lblWebsiteHint.Top = selected.Bottom;
+        }
+
+        private string GetWebsiteHint(RadioButton selected)
+        {
+            // The recorded website says nothing about the import service.
+            if (selected == rdoUpgradeImportService)
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrEmpty(installedWebsite))
+            {
+                return "No earlier website installation found.";
+            }
+            return (selected == rdoNewWebsite ? "Already installed" : "Installed") + " on this machine: " + installedWebsite;
         }
 
         private void btnStartupNext_Click(object sender, EventArgs e)
